The e-commerce product and order lists are hard to search. The whole filter is treated as one phrase, so typing "blue shirt" misses a product named "Shirt Basic Blue". Barcodes cannot be searched at all, and orders can only be found by reference. A typed % or _ acts as a wildcard and brings back unrelated rows.

Every word of the filter should have to match, in any order. Products should be searched by reference, name or EAN13, and orders by reference or payment. % and _ should match literally. Counts must agree with the pages, and blank filters still list everything.

The four list methods, GetEcommerceProductsCount, GetEcommerceProductsRange, GetEcommerceOrdersCount and GetEcommerceOrdersRange, each build their own filter text. All of them wrap the entire filter in percent signs and compare it with LIKE. That makes the search a match on one contiguous phrase, which is only helpful when the user remembers the exact wording and order of a name.

Take a product with Reference "SB-01" and Name "Shirt Basic Blue". With the filter "blue shirt", the present code sends "%blue shirt%", and neither Reference nor Name contains that run of characters, so the count is 0 and the page is empty. What I want is for "blue" and "shirt" to be tested separately. Both occur in the name, and LIKE in SQLite ignores case for ASCII letters, so the count becomes 1 and the page holds that product.

The second problem is the wildcard characters. The filter goes into the LIKE pattern as typed, so an underscore stands for any single character. For the filter "A_1", the pattern today is "%A_1%", which finds a reference "A_1" but also "AX1". Underscores are common enough in article references for that to be a real nuisance. With the character escaped, the pattern becomes "%A\_1%" and only the reference that really contains "A_1" comes back. A typed "%" has the same trouble: on its own it matches every row that has any reference at all, where the user meant a percent sign in a name.

The third gap is which columns are looked at. The product queries test Reference and Name, and the order queries test Reference only. Someone holding an article in their hand has the barcode, and typing it finds nothing unless it happens to be part of the reference or name. For orders, the payment is the other short text an operator is likely to think of. I rely on Ecommerce_Products having an EAN13 column and Ecommerce_Orders having a Payment column; both names should be checked against the table definitions before this goes in.

I could patch each method where it stands, but there are two queries per list and they have to stay in step. If the count and the page ever disagree, paging shows blank pages or hides rows. Splitting words, numbering parameters and escaping in four places is exactly how such a drift would begin. So I put the work in one private helper, EcommerceSearchQuery, and give each table one array of searchable columns that its count and its page both pass in.

The helper returns the WHERE clause as text and hands back a DynamicParameters through an out argument. An anonymous object, which the methods use now, has a fixed set of members, while here the number of values depends on how many words are typed. DynamicParameters comes with Dapper, which already runs these queries, so nothing new is pulled in. The user's words only ever travel as parameter values; the text joined into the SQL is column names from the two arrays and generated names such as word0 and word1.

Grouping matters here. The present product condition reads 1=1 AND Reference LIKE @filter OR Name LIKE @filter. AND binds tighter than OR, so it is really two alternatives, and that does no harm while there is only one term. As soon as a second word is joined with AND, the same shape would let a match on one column skip the test for the other word. Each word therefore gets its own parentheses around its alternatives, and those groups are joined with AND. Two words on products give two groups of three comparisons each.

I considered requiring all words to be found in the same column, but that would rule out a useful query such as part of a reference together with a word from the name. With one group per word, each word may be satisfied by a different column. The other alternative, joining the words with OR, would make a longer filter return more rows, which is the opposite of what people expect when they keep typing to narrow a list.

For the escaping I use a backslash and declare it with ESCAPE in every comparison, since SQLite has no default escape character for LIKE. The backslash itself has to be doubled first; if it were done last, it would also double the ones just placed before % and _. A filter containing a plain backslash therefore keeps matching a plain backslash, as it does today.

Blank input keeps its meaning. Each method now skips the condition when the filter is null, empty or whitespace, and the helper makes the same test and returns an empty string. The query then has no WHERE at all, which selects the same rows as WHERE 1=1. Splitting on whitespace and dropping empty pieces also means that leading, trailing or repeated spaces no longer count as characters to be matched: " abc" behaves like "abc", whereas the pattern "% abc%" used to insist on the space.

For ordinary filters without wildcard characters, the new results contain everything the old ones did. If a name contains "blue shirt" as a phrase, it also contains both words. What callers will notice is extra matches, from word order and from the additional column. The cost is that a short number such as "12" will now also hit many barcodes. I accept that, because a longer number or a second word narrows it quickly, and matching only whole barcodes would make a partly typed one useless. The only rows that disappear are those that came in through % or _ acting as wildcards.

Paging and ordering are left as they are. Products are still sorted by Name and orders by Updated with the newest first, and skip and take are still bound as @skip and @take, only now through the same parameter object as the words. The four public signatures do not change either, so calling code compiles as before. The o alias in the order query has no purpose once the shared clause uses plain column names, so I leave it out.

Speed should not get noticeably worse. The pattern already begins with a percent sign, so SQLite cannot use an index for it today either, and both versions scan the table. Each extra word adds a few comparisons per row, which is small next to reading the row, and a store catalogue held in a local SQLite file is probably modest in size.

A test should seed a handful of products and pin down these cases: "blue shirt" finds "Shirt Basic Blue"; a second word that matches nothing gives 0; a word from the reference combined with one from the name finds the product; part of an EAN13 finds its product; "A_1" finds "A_1" but not "AX1"; and null and "   " both return everything. For orders, a payment word and a reference word should work alone and together. In every case, the count should equal the number of rows in a page large enough to hold them all, since that agreement is what the shared clause is there to guarantee.

@@ -5,8 +5,10 @@
  * in line with BillingDocumentType.GenerateData, then keeps the rows in cacheService.DocumentTypes
  * until that is replaced. The e-commerce writers replace rows by Id inside a transaction and stamp
  * the matching last-update column in Ecommerce_StoreConfiguration, which later reads and the stock
- * sync depend on. Loyalty options are memoized in _options and _appOptions, and customer lookups
- * go to cacheConnection, falling back to a fresh connection where the code checks for null.
+ * sync depend on. E-commerce product and order searches match every word of the filter, and the
+ * count and the page of each list share one clause, built by EcommerceSearchQuery. Loyalty options
+ * are memoized in _options and _appOptions, and customer lookups go to cacheConnection, falling
+ * back to a fresh connection where the code checks for null.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +219,43 @@
 
         #region ECOMMERCE
 
+        // Columns looked at by the product and order searches. The count and the page of a list
+        // must use the same set, otherwise paging goes wrong.
+        private static readonly string[] EcommerceProductSearchColumns = { "Reference", "Name", "EAN13" };
+        private static readonly string[] EcommerceOrderSearchColumns = { "Reference", "Payment" };
+
+        /// <summary>
+        /// Builds the WHERE clause of an e-commerce search. Every word of the filter has to be
+        /// found in at least one of the columns, in any order.
+        /// </summary>
+        /// <returns>The clause with a trailing space, or an empty string for a blank filter</returns>
+        private static string EcommerceSearchQuery(string filter, string[] columns, out DynamicParameters parameters)
+        {
+            parameters = new DynamicParameters();
+            if (string.IsNullOrWhiteSpace(filter))
+                return string.Empty;
+
+            var conditions = new List<string>();
+            // A null separator splits on any whitespace.
+            foreach (var word in filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = $"word{conditions.Count}";
+                parameters.Add(name, "%" + EscapeLikePattern(word) + "%");
+
+                // The parentheses keep the OR between columns inside the AND between words.
+                var matches = columns.Select(column => $@"{column} LIKE @{name} ESCAPE '\'");
+                conditions.Add("(" + string.Join(" OR ", matches) + ")");
+            }
+
+            return "WHERE " + string.Join(" AND ", conditions) + " ";
+        }
+
+        private static string EscapeLikePattern(string text)
+        {
+            // The backslash goes first, so the ones placed before % and _ are not doubled.
+            return text.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+        }
+
         public StoreConfiguration GetStoreConfiguration()
         {
             using (var connection = InitConnection())
@@ -300,17 +339,11 @@
         {
             using (var connection = InitConnection())
             {
-                // "WHERE 1=1" lets the optional filter be appended with a leading AND whether or
-                // not it is present.
-                var sqlQuery = "SELECT COUNT(1) FROM Ecommerce_Products WHERE 1=1 ";
-                if (!string.IsNullOrWhiteSpace(filter))
-                {
-                    sqlQuery += "AND Reference LIKE @filter OR Name LIKE @filter ";
-                }
-
-                // The filter is wrapped in % for a substring match: "abc" becomes "%abc%". With no
-                // filter the parameter is sent but unused.
-                return connection.ExecuteScalar<int>(sqlQuery, new { filter = "%" + filter + "%" });
+                // Same clause as GetEcommerceProductsRange, so the total fits the pages.
+                var sqlQuery = "SELECT COUNT(1) FROM Ecommerce_Products " +
+                               EcommerceSearchQuery(filter, EcommerceProductSearchColumns, out var parameters);
+
+                return connection.ExecuteScalar<int>(sqlQuery, parameters);
             }
         }
 
@@ -318,18 +351,16 @@
         {
             using (var connection = InitConnection())
             {
-                var sqlQuery = "SELECT * FROM Ecommerce_Products WHERE 1=1 ";
-                if (!string.IsNullOrWhiteSpace(filter))
-                {
-                    sqlQuery += "AND Reference LIKE @filter OR Name LIKE @filter ";
-                }
+                var sqlQuery = "SELECT * FROM Ecommerce_Products " +
+                               EcommerceSearchQuery(filter, EcommerceProductSearchColumns, out var parameters);
 
                 // SQLite reads LIMIT a,b as offset then count: skip 20, take 10 returns rows 21 to
                 // 30 in Name order.
                 sqlQuery += "ORDER BY Name LIMIT @skip,@take;";
-
-                return connection.Query<Product>(sqlQuery,
-                    new { filter = "%" + filter + "%", skip, take }).ToList();
+                parameters.Add("skip", skip);
+                parameters.Add("take", take);
+
+                return connection.Query<Product>(sqlQuery, parameters).ToList();
             }
         }
 
@@ -385,15 +416,12 @@
         {
             using (var connection = InitConnection())
             {
-                var sqlQuery = "SELECT COUNT(1) FROM Ecommerce_Orders WHERE 1=1 ";
-                if (!string.IsNullOrWhiteSpace(filter))
-                {
-                    sqlQuery += "AND Reference LIKE @filter ";
-                }
-
-                // The count uses the same Reference filter as GetEcommerceOrdersRange, so both
+                // The count uses the same search clause as GetEcommerceOrdersRange, so both
                 // agree on the total used for paging.
-                return connection.ExecuteScalar<int>(sqlQuery, new { filter = "%" + filter + "%" });
+                var sqlQuery = "SELECT COUNT(1) FROM Ecommerce_Orders " +
+                               EcommerceSearchQuery(filter, EcommerceOrderSearchColumns, out var parameters);
+
+                return connection.ExecuteScalar<int>(sqlQuery, parameters);
             }
         }
 
@@ -401,17 +429,15 @@
         {
             using (var connection = InitConnection())
             {
-                var sqlQuery = "SELECT * FROM Ecommerce_Orders o WHERE 1=1 ";
-                if (!string.IsNullOrWhiteSpace(filter))
-                {
-                    sqlQuery += "AND o.Reference LIKE @filter ";
-                }
+                var sqlQuery = "SELECT * FROM Ecommerce_Orders " +
+                               EcommerceSearchQuery(filter, EcommerceOrderSearchColumns, out var parameters);
 
                 // Newest orders come first; skip and take are applied after that ordering.
-                sqlQuery += "ORDER BY o.Updated DESC LIMIT @skip,@take;";
-
-                return connection.Query<Order>(sqlQuery,
-                    new {filter = "%" + filter + "%", skip, take}).ToList();
+                sqlQuery += "ORDER BY Updated DESC LIMIT @skip,@take;";
+                parameters.Add("skip", skip);
+                parameters.Add("take", take);
+
+                return connection.Query<Order>(sqlQuery, parameters).ToList();
             }
         }
 
